The yearly member consumption report decides what the current year is, and what its year and salesman lists contain, once, when the screen opens. If the screen stays open over New Year, the new year cannot be picked, and the report for the old year gets a date range that runs into January. Salesmen added since opening never appear either. We want a screen that stays open to remain correct: both lists should be up to date whenever the user opens them, without losing the current selection, and a finished year should end on December 31.

The constructor reads the clock twice, once for `thisYear` and once for `maxMonth`, and everything that later asks whether a year is the current one relies on the first reading. `GetDateData` compares `reportCon.StrPara2` with `thisYear` and picks `DateTime.Now` as the end if they match. That mixes a remembered year with a live moment, and the two disagree as soon as the calendar turns over under an open screen.

Take a screen opened on 30 December 2024 and used again on 5 January 2025 at 10:00, with 2024 selected. Today `StrPara2` is "2024" and `thisYear` is still "2024", so the range runs from 2024-01-01 to 2025-01-05 10:00. That is not a range within 2024 at all. If the comparison uses the year of the live clock, "2024" no longer equals "2025" and the end becomes 2024-12-31, which a freshly opened screen would already give.

The lists have the same cause. `Init` puts the current year at the top of `CbYear` and the names from `SearchHUser` into `CbSale`, and nothing fills them again. In the example the user cannot pick 2025 without closing and reopening the screen, and a salesman registered that morning cannot be chosen as a filter.

For the date range, I drop the remembered year from the decision altogether. `GetDateData` takes one reading of the clock into a local variable and uses it both for the comparison and for the end time. With a single reading, the year test and the end moment cannot fall on different sides of midnight. The end for a past year stays December 31 at midnight, as now. Whether it should be the last second of that day is a separate question about how the report prints it.

For the lists, the question is when to refresh. Doing it in `Button_Click` is tempting because that is where the query is built, but it comes too late: the user would have to display a report just to make the new year appear, then choose it and display again. A timer would refresh a screen nobody is looking at. Opening the drop-down is the moment when the contents matter, so I hook `DropDownOpened` on both boxes in the constructor, next to the `OnLoadData` subscription.

The two boxes do not need the same amount of work. The year list takes its top entry from the clock, and past years are unlikely to change while the screen is open, so a reload is worthwhile only when the calendar year differs from the one the list was built for. I keep a field for exactly that, `listYear`, in place of `thisYear`, because the old name invites the very comparison that goes wrong. Names can change at any time, so the salesman list is asked for on every opening. That costs one server call per opening, which seems fair for a list a user opens now and then.

`Init` currently clears each box, fills it and selects index 0. Running that again as it stands would throw the user's choice away: someone who had picked a salesman and opened the list just to look would be back at 全部, and the next display would silently cover everyone. So filling has to be separated from choosing the default. I split `Init` into `LoadYears` and `LoadSalesmen`, both of which collect plain strings and hand them to a shared `FillList`.

`FillList` keeps the selected entry even if the fresh data no longer contains it, and puts it at the end. Say the box holds 全部, A, B with B selected, and the server now answers A, C. Calling the present code again would leave 全部, A, C with 全部 selected. The new lines give 全部, A, C, B with B still selected at index 3. Once the user picks A and opens the list again, B is no longer selected and drops out. The same rule protects a selected 2024 should the server not list that year.

If nothing has changed, `FillList` leaves the box alone. The drop-down is already open when the handler runs, and rebuilding identical items would only disturb the highlight. The comparison runs only when a string is already selected, which also means the first fill always goes through the full path and ends at index 0, just as it does today. The salesman query has the salesman flag and hotel code set as before, so the opening state stays the same: the current year, all salesmen, and no name in `Creater`.

Two salesmen with the same name are indistinguishable in this box already, because only names are stored and the name itself is what gets sent as the filter. After a rebuild `IndexOf` selects the first of them, which yields the same filter text. So no report changes, although the highlighted row might.

A server failure during a refresh deserves some thought, since opening a list has so far never contacted the server. Entries are gathered completely before the box is touched, so a failed lookup leaves the old list and selection intact. The exception then surfaces from the handler, in keeping with the screen's other server calls, which have no handling of their own either. `listYear` is assigned last in `LoadYears`, so a failed year refresh is attempted again at the next opening.

`maxMonth` goes as well. It is another value taken from the clock at opening, and it has its own mistake: `Button_Click` sets it to 12 for a past year and never sets it back when the user returns to the current one. It is a private field that these places only ever write to, so keeping it correct would mean maintaining a number without a purpose. With it goes the last comparison against the remembered year in `Button_Click`.

The constructor still takes the same optional `type`, which matters because `MemberConsumeYearComReport` derives from this class. The order inside it now carries a little more weight: `Init` needs `strHotel` beforehand, and it sets `listYear`, which the query takes as its starting year further down. The comment above the call has to say so, since it currently claims that the year is assigned before `Init` runs. The handlers are attached after the first fill, so they play no part in opening the screen.

A test should pin down the date range first: with the clock in 2025, a query year of "2024" ends on 2024-12-31 and "2025" ends at the present moment, whichever year the screen was opened in. For the lists, it should check that an unchanged answer leaves the items alone, that a new name appears without moving the selection, that a vanished but selected name stays until another is chosen, and that a year change puts the new year first while the old one remains selected. The clock is read directly, so the year cases need the system date shifted or a check by hand.

@@ -4,7 +4,8 @@
  * seeds the shared ReportComQuery with the hotel, the optional site and the current year.
  * Button_Click copies the salesman name, card text and year into the same query before displaying
  * again. DataSet1 comes from SelectCustomXfByYear with that query, and DataSet2 is a one-row date
- * range built from the year text.
+ * range built from the year text and the clock at that moment. The screen may stay open for days, so
+ * opening either drop-down brings its entries up to date. The selected entry is always kept.
  */
 using ALMERO.Common.Report;
 using MELREVIO.Server.Models.Hotel;
@@ -42,14 +43,10 @@
         CommReport crp;
 
         /// <summary>
-        /// 当前年份
-        /// </summary>
-        string thisYear;
-
-        /// <summary>
-        /// 当年最大的月份
-        /// </summary>
-        int maxMonth;
+        /// The year that was current when CbYear was last filled. It goes stale at New Year, so it
+        /// only tells whether the list needs a refill; date ranges use the clock instead.
+        /// </summary>
+        string listYear;
 
 
         string reportPath;
@@ -64,12 +61,10 @@
             crp = new CommReport();
             siteName = string.Empty;
             strHotel = StockUsers.GetStockUser().HotelCode;
-            thisYear = DateTime.Now.Year.ToString();
-            maxMonth = DateTime.Now.Month;
             reportPath = "AR\\MemberConsumeYearRpt.rdlx";
             InitializeComponent();
-            // Init runs before the query is seeded; it only needs strHotel and thisYear, which are
-            // assigned just above.
+            // Init runs before the query is seeded: it needs strHotel, assigned just above, and it
+            // sets listYear, which the query takes as its first year below.
             Init();
 
             _type = type;
@@ -87,7 +82,10 @@
             // For type 1 SiteCode stays null, even though the name lookup above used the hotel
             // code as the site.
             reportCon.SiteCode = type == 1 ? null : siteCode;
-            reportCon.StrPara2 = thisYear;
+            reportCon.StrPara2 = listYear;
+
+            CbYear.DropDownOpened += new EventHandler(CbYear_DropDownOpened);
+            CbSale.DropDownOpened += new EventHandler(CbSale_DropDownOpened);
 
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
 
@@ -105,15 +103,30 @@
             reportCon.StrPara1 = TbCard.Text.Trim();
             // The year text from CbYear is used both by the server query and by GetDateData.
             reportCon.StrPara2 = CbYear.SelectedValue.ToString();
-            if (reportCon.StrPara2 != thisYear)
-            {
-                maxMonth = 12;
-            }
             crp.DisplayReport(this.ReportViewer, reportPath, siteName, null);
         }
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             crp.ExprtOut("会员消费年报",_type);
+        }
+
+        /// <summary>
+        /// The year list is refilled only when the calendar year has changed since the last fill.
+        /// </summary>
+        private void CbYear_DropDownOpened(object sender, EventArgs e)
+        {
+            if (listYear != DateTime.Now.Year.ToString())
+            {
+                LoadYears();
+            }
+        }
+
+        /// <summary>
+        /// Salesmen can be added at any time, so the names are asked for on every opening.
+        /// </summary>
+        private void CbSale_DropDownOpened(object sender, EventArgs e)
+        {
+            LoadSalesmen();
         }
         #endregion
 
@@ -141,9 +154,11 @@
         object GetDateData()
         {
             // The year text becomes January 1 at midnight. The end is December 31 at midnight for
-            // past years, or the current moment for this year.
+            // past years, or the current moment for this year. The clock is read once, here, so a
+            // screen left open over New Year treats the old year as finished.
+            DateTime now = DateTime.Now;
             DateTime StartTime = Convert.ToDateTime(reportCon.StrPara2 + "-01-01");
-            DateTime EndTime = (reportCon.StrPara2 == thisYear ? DateTime.Now : Convert.ToDateTime(reportCon.StrPara2 + "-12-31"));
+            DateTime EndTime = (reportCon.StrPara2 == now.Year.ToString() ? now : Convert.ToDateTime(reportCon.StrPara2 + "-12-31"));
 
             List<ReportDateModel> lst = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
@@ -159,20 +174,38 @@
         /// </summary>
         private void Init()
         {
-            CbYear.Items.Clear();
-            // The current year is skipped here and inserted first below, so it is listed once and
+            LoadYears();
+            LoadSalesmen();
+        }
+
+        /// <summary>
+        /// Fills CbYear with the current year followed by the other years from the server.
+        /// </summary>
+        private void LoadYears()
+        {
+            string currentYear = DateTime.Now.Year.ToString();
+            List<string> years = new List<string>();
+            // The current year goes in first and is skipped in the loop, so it is listed once and
             // is selected by default.
+            years.Add(currentYear);
             foreach (string year in SynthesisReportConnect.SelectAllYear())
             {
-                if (year != thisYear)
+                if (year != currentYear)
                 {
-                    CbYear.Items.Add(year.ToString());
+                    years.Add(year);
                 }
             }
-            CbYear.Items.Insert(0, DateTime.Now.Year.ToString());
-            CbYear.SelectedIndex = 0;
-
-            CbSale.Items.Clear();
+            FillList(CbYear, years);
+            // Set last, so a failed lookup is tried again the next time the list is opened.
+            listYear = currentYear;
+        }
+
+        /// <summary>
+        /// Fills CbSale with 全部 followed by the names of the hotel's salesmen.
+        /// </summary>
+        private void LoadSalesmen()
+        {
+            List<string> names = new List<string>();
             THUser user = new THUser();
             user.Salesman = 1;
             user.HotelCode = strHotel;
@@ -180,12 +213,42 @@
             {
                 // Only names are added, with no ids, which is why Button_Click sends the name as
                 // the salesman filter.
-                CbSale.Items.Add( item.Name);
-            }
-            // The 全部 entry goes in at index 0 after loading and is selected, so by default no
-            // salesman filter is sent.
-            CbSale.Items.Insert(0, "全部");
-            CbSale.SelectedIndex = 0;
+                names.Add(item.Name);
+            }
+            // The 全部 entry goes in at index 0 after loading and is selected on the first fill, so
+            // by default no salesman filter is sent.
+            names.Insert(0, "全部");
+            FillList(CbSale, names);
+        }
+
+        /// <summary>
+        /// Shows the entries in the box and keeps its selection. The first entry is selected when
+        /// nothing was selected before.
+        /// </summary>
+        private void FillList(ComboBox box, List<string> entries)
+        {
+            string selected = box.SelectedItem as string;
+            if (selected != null)
+            {
+                // A selected entry that is no longer supplied stays at the end of the list, because
+                // dropping it would silently change the filter of the next report.
+                if (!entries.Contains(selected))
+                {
+                    entries.Add(selected);
+                }
+                // The drop-down may be open, so an unchanged list is left alone.
+                if (entries.SequenceEqual(box.Items.Cast<string>()))
+                {
+                    return;
+                }
+            }
+
+            box.Items.Clear();
+            foreach (string entry in entries)
+            {
+                box.Items.Add(entry);
+            }
+            box.SelectedIndex = selected == null ? 0 : entries.IndexOf(selected);
         }
 
 
